Choosing a named contour palette again after its colors have been cleared or edited can do nothing: the collection keeps its leftover colors although the palette was explicitly requested. Selecting a palette should always give that palette's colors, while an intact palette or a Custom choice keeps the current contents.

The ColorSet setter decides whether there is anything to do by comparing the requested value with m_colorSet as it is stored. That field only records which palette was last loaded, and nothing in the comparison checks that the colors still match it. The getter does not share this weakness, since it validates the tag before returning it. So the two halves of the property can disagree: reading reports Custom, while writing still believes the named palette is in place.

Take a collection set to Rainbow and then emptied with Clear. Clearing probably leaves the tag alone, so m_colorSet is still Rainbow. Under the present lines, assigning Rainbow compares Rainbow with Rainbow, skips the switch, and the list stays empty. With validation first, checkColorSet finds that the contents do not match and turns the tag into Custom; Rainbow then differs from it, the tag is set again and the switch runs to load the palette. The same holds for colors altered at a moment when the tag is not updated, which may happen while a chart is still loading.

I considered resetting the tag whenever the list is cleared, but the setter stores the new tag before it enters the switch, so a reset fired by clearing during a palette load would wipe out the value just chosen. Dropping the comparison altogether would reload an intact palette for no reason. Calling the check the getter already relies on keeps the early exit and makes both accessors work from the same answer.

Choosing Custom still keeps the contents: if the tag is stale, validation has already made it Custom and the switch is skipped. The visible difference is that reselecting a palette now discards colors that had drifted from it, which is what the request means. The report renderer assigns ColorSet from its source settings, and that assignment needs no adjustment. Tests should cover Rainbow, Clear, Rainbow again; reselecting an untouched palette; and choosing Custom after an edit. The summary above the property also has to say that the setter validates.

@@ -969,8 +969,10 @@
 		}
 
 		/// <summary>
-		/// The getter validates the tag before returning it. The setter does nothing when the tag
-		/// is unchanged. Custom has no case, so choosing Custom keeps the current contents.
+		/// Both accessors validate the tag before using it. The setter does nothing when the
+		/// validated tag already equals the requested value, so an intact palette is not reloaded,
+		/// while one whose colors were cleared or edited is loaded afresh. Custom has no case, so
+		/// choosing Custom keeps the current contents.
 		/// </summary>
 		internal ColorSetEnum ColorSet
 		{
@@ -981,6 +983,10 @@
 			}
 			set
 			{
+				// The stored tag can still name a palette whose colors have since been cleared or
+				// edited. Validating it first lets that palette be chosen again and reloaded,
+				// instead of being skipped as already selected.
+				checkColorSet();
 				if (value != m_colorSet)
 				{
 					m_colorSet = value;
